The rules for naming a temporary file are written out twice, once for files in the root temp folder and once for files in a sub directory. Both cover the ".tmp" default, appending an extension only when it is missing, and what happens when a name is taken. Keep these rules in one place so they cannot drift apart. Callers must get the same names as today.

CreateTempFileInternal and CreateTempFileInSubDirInternal both turn a folder, a name and an extension into a FileInfo. Each falls back to ".tmp" when extention is empty, appends it only when Path.GetExtension finds nothing in the name, and combines the result with a folder. Only two things really differ: the folder, m_TempDir against subDir, and the name invented when the caller gives none, a GUID against the tick count in hex. The rest is a copy, and the explanation of the extension rule sits on the root version only, so someone changing the sub directory version can easily miss it.

I want one private method, GetTempFileInfo, that takes the folder as a parameter and holds the common rules. The body of CreateTempFileInternal is the better one to keep because it carries the comments. It becomes the shared method once m_TempDir is replaced by directory. Both existing methods then settle their own default name and hand over. The new method can be static, since the folder was the only instance state in that part.

The other route would be to let the sub directory method call CreateTempFileInternal with a path already joined from subDir and filename. That looks shorter, but it leans on Path.Combine discarding m_TempDir when the second part is rooted. A relative subDir would then land under the temp root instead of being used as given. Passing the folder explicitly avoids that trap. I also leave the two default names alone: switching the tick count to a GUID may be worthwhile, but it would change the names callers get, which is a separate decision.

Take subDir "C:\work", filename "plot", no extension and overrideexisting false. Today the sub directory method builds "C:\work\plot.tmp", and if that exists it tries "plot0.tmp" and then "plot1.tmp", always counting from the first base name. Afterwards the same values go through GetTempFileInfo, which numbers a taken name after its base name, so the answers are the same. A name such as "plot.png" keeps its extension in both versions. The caller that writes an XML dump passes a name ending in ".xml" with overrideexisting true, so it gets no ".tmp" and no counter before or after.

The order of steps matters a little too: the extension is still examined before the folder is combined, so a bad name or folder fails at the same step as now. A test should pin both entry points against the same table: a bare name, a name with an extension, and a taken name with overrideexisting both false and true. It should also check that an absolute subDir is used exactly as given, and that an empty filename still yields 32 hex digits for the root and eight for a sub directory.

@@ -184,6 +184,16 @@
         // same tick still get different base names even though no file is created here.
         filename = Guid.NewGuid().ToString("N");
       }
+      return GetTempFileInfo(m_TempDir, filename, extention, overrideexisting);
+    }
+
+    /// <summary>
+    /// Naming rules shared by the root folder and the sub directories. Unless
+    /// <paramref name="overrideexisting"/> is set, a name that is already taken gets a counter after
+    /// its base name.
+    /// </summary>
+    private static FileInfo GetTempFileInfo(String directory, String filename, String extention, bool overrideexisting)
+    {
       if (string.IsNullOrEmpty(extention))
       {
         extention = ".tmp";
@@ -194,7 +204,7 @@
       {
         filename += extention;
       }
-      string fullname = Path.Combine(m_TempDir, filename);
+      string fullname = Path.Combine(directory, filename);
       FileInfo info = new FileInfo(fullname);
       // No file is created here; only the name is checked. Two callers can therefore receive the
       // same free name.
@@ -224,26 +234,7 @@
       {
         filename = Math.Abs(Environment.TickCount).ToString("X8");
       }
-      if (string.IsNullOrEmpty(extention))
-      {
-        extention = ".tmp";
-      }
-      if (string.IsNullOrEmpty(Path.GetExtension(filename)))
-      {
-        filename += extention;
-      }
-      string fullname = Path.Combine(subDir, filename);
-      FileInfo info = new FileInfo(fullname);
-      if (overrideexisting == false)
-      {
-        int count = 0;
-        while (info.Exists)
-        {
-          info = new FileInfo(Path.Combine(info.DirectoryName, Path.GetFileNameWithoutExtension(fullname) + count + info.Extension));
-          count++;
-        }
-      }
-      return info;
+      return GetTempFileInfo(subDir, filename, extention, overrideexisting);
     }
 
     /// <summary>
